When a region with rounded corners is highlighted it grows to twice its size, but its corners keep their resting radius, so it looks noticeably squarer once enlarged. The corners should grow along with the rectangle so that the highlighted region keeps its resting shape.

In the highlighted state the rectangle argument gets an animation clock that takes it from Surface to a target scaled by two, over 200 ms, and then holds. The radius arguments get null in their clock slots, so RadiusX and RadiusY stay fixed while the rectangle around them doubles. The rounding therefore shrinks in proportion to the sides as the region grows, and the held result has a different outline from the one it started with.

Take a surface sized 40×20 with both radii at 5. At rest each corner takes a quarter of the height. With the present lines the rectangle ends at 80×40 with radii still at 5, which is an eighth of the height. With the new lines the radii end at 10, a quarter again. Radii of 0 double to 0, so a square-cornered region still looks the same.

DrawRoundedRectangle already accepts a clock for each radius, so I fill those two slots with DoubleAnimation clocks rather than passing doubled radii as plain values. Plain doubled values would make the corners jump at the first frame, while the rectangle is still at its starting size. All three animations share one Duration and the same HoldEnd behaviour, so they should progress together and stay enlarged together. Like the rectangle animation, the radius ones give only a target, so they start from the base value passed beside the clock. RadiusX and RadiusY are animated separately because they can differ.

The two comments describing the animation have to cover the radii as well, since the clock remark speaks of the rectangle argument alone. ImageHighlighter creates RoundedDrawableRect instances and needs no change, because no signature moves and the properties themselves are only read. A check should pin down that a highlighted 40×20 region with radii of 5 settles at 80×40 with radii of 10, that unequal radii each double, and that the corners start from their resting values.

@@ -57,7 +57,8 @@
 
 			// While highlighted, the drawn rectangle animates over 200 ms from Surface to a
 			// rectangle twice its size around the same centre, then holds there. For example, a
-			// surface at (100,100) sized 40×20 targets (80,90) sized 80×40.
+			// surface at (100,100) sized 40×20 targets (80,90) sized 80×40. The corner radii
+			// double over the same time, so the enlarged rectangle keeps its resting shape.
 			if (this.IsHighlighted)
 			{
 				var halfWidth = this.Surface.Size.Width / 2;
@@ -69,11 +70,19 @@
 				targetRect.Scale(2, 2);
 				targetRect.Location = this.Surface.Location - new Vector(halfWidth, halfHeight);
 
-				var animation = new RectAnimation(targetRect, new Duration(TimeSpan.FromMilliseconds(200)), FillBehavior.HoldEnd);
+				var duration = new Duration(TimeSpan.FromMilliseconds(200));
+				var animation = new RectAnimation(targetRect, duration, FillBehavior.HoldEnd);
+				var radiusXAnimation = new DoubleAnimation(this.RadiusX * 2, duration, FillBehavior.HoldEnd);
+				var radiusYAnimation = new DoubleAnimation(this.RadiusY * 2, duration, FillBehavior.HoldEnd);
 
-				// The clock drives the rectangle argument, so Surface serves only as the
-				// animation's starting value.
-				drawingContext.DrawRoundedRectangle(brush, this.GetRenderPen(), this.Surface, animation.CreateClock(), this.RadiusX, null, this.RadiusY, null);
+				// The clocks drive the rectangle and radius arguments, so Surface, RadiusX and
+				// RadiusY serve only as the animations' starting values.
+				drawingContext.DrawRoundedRectangle(
+					brush,
+					this.GetRenderPen(),
+					this.Surface, animation.CreateClock(),
+					this.RadiusX, radiusXAnimation.CreateClock(),
+					this.RadiusY, radiusYAnimation.CreateClock());
 			}
 			else
 			{
